A debtor order shows the layout group, price list, invoice account, revenue account and payment format only as raw keys. Someone looking at an order list has to know what each code stands for or open the other record. Let a client show the name behind each of these five keys, next to the key, under a localized caption that cannot be confused with the key's own. The name must follow the key when it changes on screen, and must not become stored data. The existing properties keep their values and captions.

The order client holds keys and resolves the rest when it is asked. The header comment says so: balances, country, e-mail and names come from ClientHelper lookups keyed by CompanyId, and therefore follow the cached referenced records. Five of the keys don't get that treatment for their names. LayoutGroup, PriceList, InvoiceAccount, PostingAccount and PaymentFormat each return the bare field and nothing around them turns the key into something readable.

The cause is simply that these five properties stop at the key. Each carries a ForeignKey attribute naming the table it points to, so the information needed for a lookup is already there: the table type, the company and the field value. What is missing is a property a grid or form can bind to.

I want one read-only string property per key: LayoutGroupName, PriceListName, InvoiceAccountName, PostingAccountName and PaymentFormatName. Each calls ClientHelper.GetName with CompanyId, the same table type as the key's ForeignKey attribute, and the key field. That keeps the referenced table the single source of the name, and a renamed price list shows its new name on the next read without anyone touching the order.

The obvious alternative is to copy the name into a field when the key is set. I reject it because it goes against what the header promises, namely values that reflect the referenced records rather than stored copies. A copy would also be empty for an order whose fields are filled without going through the setters, since those write the underscore fields only when someone assigns the property. Reading on demand has neither problem.

The new properties must stay out of the stored columns, so each one gets the NoSQL attribute. The class summary describes NoSQL-marked properties as derived on read, which is exactly what these are. It also says they come from this order's fields or from the referenced debtor, and that is too narrow once a price list, a ledger account or a payment format supplies a value. I widen that sentence to the records the order's keys refer to, and extend the header's list of keys in the same spirit.

Change notification is the part that is easy to forget. The header says most setters raise NotifyPropertyChanged for every property derived from the field, so a new derived property obliges its setter to announce it. Today, assigning "STD" to LayoutGroup writes _LayoutGroup and raises one notification, for LayoutGroup. With the new property the same assignment raises two, LayoutGroup first and then LayoutGroupName. Without the second one a bound name column would keep showing the old group's name until something else refreshed the row.

Say the layout group with key "STD" is named "Standard layout". Under the present lines a client reading the order gets "STD" from LayoutGroup and has no name property for it on the order. Under the new lines LayoutGroup still gives "STD", and LayoutGroupName gives "Standard layout", assuming the group is available to the lookup. If the key is then changed to a group named "Export layout", the next read of LayoutGroupName gives that name, and the notification tells the screen to make that read.

InvoiceAccount needs a small decision. It points at the debtor table, and an order may well have no separate invoice account. I could let InvoiceAccountName fall back to the order's own debtor in that case, but then a name would stand beside an empty key and suggest that a choice had been made. I pass _InvoiceAccount as it is, so the name describes the key that is actually set, and I say so in the property's comment. Clearing the key raises both notifications, so a name that was on screen gets read again.

For an empty or unknown key I add no branch of my own. GetName probably returns null when there is nothing to find, and a blank cell is the right display for that. I still have to check this for all five tables, and also that price lists, ledger accounts and payment formats expose their name through that lookup in the way debtors and groups presumably do.

Captions need thought, because a column headed just "Name" would be useless when five of them can stand side by side, and reusing the key's caption would give two columns with the same heading. I combine the two: the key field's caption followed by the localized word for name in parentheses. If the invoice account caption reads "Invoice account" and the word is "Name", the new column is headed "Invoice account (Name)". Both parts are already translated, so no new localization keys have to be supplied for any language.

The Display attribute takes a resource type and a property name, so the combined captions have to be static string properties on a public class. I put them in a small DebtorOrderNameText class with one private helper that joins the parts. Adding them to DCOrderGroupText would be shorter, but its summary says it serves the group classes, and order captions do not belong there. I only borrow its Name property. The key captions come from the very resource types the key properties use, which matters for PostingAccount: its caption is RevenueAccount in DCOrderText, so the name column speaks of the revenue account as well. The captions are computed on each read, as DCOrderGroupText does it, so a change of language carries through.

Existing callers keep what they have. Code that assigns LayoutGroup on a new order, or that derives its own order type from DebtorOrderClient, compiles and behaves as before; a derived order just gains five more readable properties. The two things a caller can notice are those properties and one extra notification per assignment of the five keys. A handler that counts events would see the difference, but one that looks at the property name would not mind. I leave the setters unconditional, as they are today, so assigning the same key twice still notifies twice.

A test should pin the notifications first, since they need little setup: subscribe to an order, assign each of the five keys, and expect the key name followed by the matching name property. A second test needs a company with cached records. It should check that each name property returns the referenced record's name, and that switching the key switches the name.

Two smaller checks are worth having. One reads each new property's display caption and confirms that it differs from the key's caption and contains it, which would also catch a misspelt resource name, because those are plain strings the compiler cannot verify. The other confirms that an order without an invoice account gives no invoice account name even though its debtor has one, so that nobody later adds the fallback without noticing that it changes the meaning of the column.

@@ -1,8 +1,9 @@
 /*
  * Client-side data model for debtor orders and a set of related group tables, adding
  * display-ready, change-notifying properties on top of the base entities. DebtorOrderClient stores
- * only keys such as the debtor account, group and layout group. Balances, country, e-mail and
- * names are resolved on each read through ClientHelper lookups keyed by CompanyId, so they reflect
+ * only keys such as the debtor account, invoice account, group, layout group, price list, revenue
+ * account and payment format. Balances, country, e-mail and the names that belong to those keys
+ * are resolved on each read through ClientHelper lookups keyed by CompanyId, so they reflect
  * the cached referenced records rather than stored copies. Most setters write the underlying field
  * and then raise NotifyPropertyChanged for every property derived from it. DCOrderLineSort orders
  * order lines by line number, breaking ties by row id.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Client view of a debtor order; setters raise change notifications, and the NoSQL-marked
-    /// properties are derived on read from this order's fields or from the referenced debtor.
+    /// properties are derived on read from this order's fields or from the records its keys refer to.
     /// </summary>
     [ClientTable(LabelKey = "DebtorOrders")]
     public class DebtorOrderClient : DebtorOrder
@@ -221,7 +222,14 @@
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorLayoutGroup))]
         [Display(Name = "LayoutGroup", ResourceType = typeof(DCAccountText))]
-        public string LayoutGroup { get { return _LayoutGroup; } set { _LayoutGroup = value; NotifyPropertyChanged("LayoutGroup"); } }
+        public string LayoutGroup { get { return _LayoutGroup; } set { _LayoutGroup = value; NotifyPropertyChanged("LayoutGroup"); NotifyPropertyChanged("LayoutGroupName"); } }
+
+        /// <summary>
+        /// Looked up from _LayoutGroup on every read, so the LayoutGroup setter notifies it too.
+        /// </summary>
+        [Display(Name = "LayoutGroupName", ResourceType = typeof(DebtorOrderNameText))]
+        [NoSQL]
+        public string LayoutGroupName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorLayoutGroup), _LayoutGroup); } }
 
         /// <summary>
         /// Resolved from the debtor like CurBalance; a non-DCAccount record is read by property
@@ -253,11 +261,26 @@
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorPriceList))]
         [Display(Name = "PriceList", ResourceType = typeof(InvPriceListClientText))]
-        public string PriceList { get { return _PriceList; } set { _PriceList = value; NotifyPropertyChanged("PriceList"); } }
+        public string PriceList { get { return _PriceList; } set { _PriceList = value; NotifyPropertyChanged("PriceList"); NotifyPropertyChanged("PriceListName"); } }
+
+        /// <summary>
+        /// Looked up from _PriceList on every read, so the PriceList setter notifies it too.
+        /// </summary>
+        [Display(Name = "PriceListName", ResourceType = typeof(DebtorOrderNameText))]
+        [NoSQL]
+        public string PriceListName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorPriceList), _PriceList); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Debtor))]
         [Display(Name = "InvoiceAccount", ResourceType = typeof(DCAccountText))]
-        public string InvoiceAccount { get { return _InvoiceAccount; } set { _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); } }
+        public string InvoiceAccount { get { return _InvoiceAccount; } set { _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); NotifyPropertyChanged("InvoiceAccountName"); } }
+
+        /// <summary>
+        /// Describes only the invoice account set on this order; there is no fallback to the
+        /// order's own debtor, so a name never stands beside an empty key.
+        /// </summary>
+        [Display(Name = "InvoiceAccountName", ResourceType = typeof(DebtorOrderNameText))]
+        [NoSQL]
+        public string InvoiceAccountName { get { return ClientHelper.GetName(CompanyId, typeof(Debtor), _InvoiceAccount); } }
 
         [Display(Name = "OrderNumber", ResourceType = typeof(DCOrderText))]
         [Key]
@@ -298,11 +321,27 @@
 
         [ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         [Display(Name = "RevenueAccount", ResourceType = typeof(DCOrderText))]
-        public string PostingAccount { get { return _PostingAccount; } set { _PostingAccount = value; NotifyPropertyChanged("PostingAccount"); } }
+        public string PostingAccount { get { return _PostingAccount; } set { _PostingAccount = value; NotifyPropertyChanged("PostingAccount"); NotifyPropertyChanged("PostingAccountName"); } }
+
+        /// <summary>
+        /// Name of the ledger account in _PostingAccount; captioned as the revenue account, like
+        /// the key itself.
+        /// </summary>
+        [Display(Name = "PostingAccountName", ResourceType = typeof(DebtorOrderNameText))]
+        [NoSQL]
+        public string PostingAccountName { get { return ClientHelper.GetName(CompanyId, typeof(GLAccount), _PostingAccount); } }
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorPaymentFormat))]
         [Display(Name = "PaymentFormat", ResourceType = typeof(PaymentFormatText))]
-        public string PaymentFormat { get { return _PaymentFormat; } set { _PaymentFormat = value; NotifyPropertyChanged("PaymentFormat"); } }
+        public string PaymentFormat { get { return _PaymentFormat; } set { _PaymentFormat = value; NotifyPropertyChanged("PaymentFormat"); NotifyPropertyChanged("PaymentFormatName"); } }
+
+        /// <summary>
+        /// Looked up from _PaymentFormat on every read, so the PaymentFormat setter notifies it
+        /// too.
+        /// </summary>
+        [Display(Name = "PaymentFormatName", ResourceType = typeof(DebtorOrderNameText))]
+        [NoSQL]
+        public string PaymentFormatName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorPaymentFormat), _PaymentFormat); } }
 
         /// <summary>
         /// The setter accepts any DebtorClient, but the getter uses an 'as' cast, so a stored
@@ -380,6 +419,32 @@
     }
 
     /// <summary>
+    /// Captions for the properties of DebtorOrderClient that show the name behind a key. Each one
+    /// extends the caption of the key field, so the key and its name can be told apart when they
+    /// stand side by side.
+    /// </summary>
+    public class DebtorOrderNameText
+    {
+        public static string LayoutGroupName { get { return NameCaption(DCAccountText.LayoutGroup); } }
+
+        public static string PriceListName { get { return NameCaption(InvPriceListClientText.PriceList); } }
+
+        public static string InvoiceAccountName { get { return NameCaption(DCAccountText.InvoiceAccount); } }
+
+        public static string PostingAccountName { get { return NameCaption(DCOrderText.RevenueAccount); } }
+
+        public static string PaymentFormatName { get { return NameCaption(PaymentFormatText.PaymentFormat); } }
+
+        /// <summary>
+        /// Puts the localized word for name in parentheses after the caption of the key field.
+        /// </summary>
+        private static string NameCaption(string keyCaption)
+        {
+            return string.Concat(keyCaption, " (", DCOrderGroupText.Name, ")");
+        }
+    }
+
+    /// <summary>
     /// Static localized captions used as Display ResourceType by the group classes in this
     /// namespace; each property looks up its key on every read.
     /// </summary>
